Opening the close service dialog leaves its refresh callback behind in the dictionary the caller passed in. A caller that reuses that dictionary carries a stale RefreshList into the next call, and one that had its own RefreshList loses it. The dialog should still receive every entry plus the callback, but the caller's dictionary should stay as it was, so neither the callback nor entries the dialog sets show up in it.

CloseServiceDialogView takes the caller's dictionary, writes searchCompany into it under RefreshList, and hands that same instance to NavigateDialog. The dialog gets what it needs, but the write is a side effect on an object the method does not own. The comment at the top of the file says calls do not depend on one another or on their order, and this method breaks that as soon as a caller keeps its dictionary for a second use. The callback also stays reachable through that dictionary for as long as the caller holds it.

Take a dictionary with the single entry OrderId = 7 and a callback A. Today the caller's dictionary has two entries after the call, OrderId and RefreshList = A, and whatever it is passed to next receives A too. With the new lines the dialog receives those same two entries, while the caller still holds only OrderId = 7. If the caller's dictionary already has RefreshList = B, today B is overwritten by A and lost to the caller. Afterwards the dialog still sees A, because the indexer replaces the value in the copy, and the caller keeps B.

I copy first and write into the copy. Removing the key once NavigateDialog returns looks smaller, but it would not restore an earlier RefreshList, and it would take the callback away from a dialog that reads its parameters later. Packing the callback and the dictionary as two entries of a new one would change the shape the view model reads. A flat copy keeps the keys, the module name and the view name exactly as they are.

Two details of the copy matter. A dictionary built with a case-insensitive comparer must stay case-insensitive for the dialog, so I pass the source's Comparer to the constructor. Reading that property also means a null dictionary still fails with NullReferenceException before any dialog opens, as it does now. The copy is shallow: the values are the same objects, so a view model that works on one of them still works on the caller's object. What does change is that entries the dialog adds or replaces no longer reach the caller. I doubt anyone reads results back that way, given that a callback is supplied for the refresh, but the callers and the view model should be checked for it.

The method's own comments describe the write into the caller's instance, so they have to change with it, and the comment at the top should state the rule about copies. CommonNavigation is already constructed in a test around a substitute navigation service, so a test here can capture the parameter given to NavigateDialog. It should pin that the captured dictionary holds the original entries plus the callback, that it is a different instance from the one passed in, and that the passed one is unchanged, both with and without an earlier RefreshList. A case-insensitive source is worth one more case.

@@ -3,8 +3,10 @@
  * INavigationContext open a dialog through NavigateDialog, and the ones without one open a new
  * view through NavigateNew. When a method takes several loose values, it packs them into a new
  * Dictionary<string, object>, and its keys are the contract with the target view model. Optional
- * arguments left at null still appear as keys with null values. Apart from the constant module
- * name the class adds no state, so calls do not depend on one another or on their order.
+ * arguments left at null still appear as keys with null values. When a method has to add an entry
+ * to a dictionary the caller built, it adds it to a copy and leaves the caller's instance as it
+ * was. Apart from the constant module name the class adds no state, so calls do not depend on one
+ * another or on their order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,21 @@
         }
 
         /// <summary>
-        /// The refresh callback is added to a dictionary the caller built, not to a new one. The
+        /// The dialog gets a copy of the caller's dictionary with the refresh callback added, so
+        /// the caller can use its own instance again without carrying the callback along. The
         /// dialog is then looked up under ProcurementMaintenance rather than Common.
         /// </summary>
         public void CloseServiceDialogView(INavigationContext navigationContext, Dictionary<string, object> parameters, Action searchCompany)
         {
-            // This writes into the caller's own instance, so the caller sees the RefreshList entry
-            // afterwards. The indexer replaces an existing RefreshList value instead of throwing.
-            // A null dictionary fails with NullReferenceException before any dialog opens.
-            parameters["RefreshList"] = searchCompany;
-            NavigationService.NavigateDialog("ProcurementMaintenance", "CloseServiceDialogView", navigationContext, parameters);
+            // The copy is shallow and keeps the comparer, so the dialog finds the same values
+            // under the same key rules. A null dictionary fails with NullReferenceException on
+            // reading Comparer, before any dialog opens.
+            var dialogParameters = new Dictionary<string, object>(parameters, parameters.Comparer);
+
+            // The indexer replaces a RefreshList value copied from the caller instead of throwing.
+            // The caller's own entry, if there is one, stays as it was.
+            dialogParameters["RefreshList"] = searchCompany;
+            NavigationService.NavigateDialog("ProcurementMaintenance", "CloseServiceDialogView", navigationContext, dialogParameters);
         }
 
         public void CompanyMaintainerNavigateBankDetailsChangeHistoryView(INavigationContext navigationContext, string companyId, object bankDetailId)
